When a solution contains several unavailable LOGO8_StarterKits devices with the same name, the availability rule raises a separate violation for each. They all carry nothing but that name, so the user gets a run of indistinguishable entries and no total.

Report each device name once per evaluation, pointing at the first affected device. The involved objects should still start with the name, followed by the number of affected devices and then the devices themselves, also when only one is affected. Available devices must still produce nothing, and repeated evaluations must not inflate the number.

Today OnDeviceSelected handles each device in isolation. If GetDeviceArticleProductAvailability returns false, it adds a fresh RuleConstraintViolation with the device as Object, the rule as Rule, and an InvolvedObjects array holding only device.Name. Nothing remembers that a device with the same name has already been reported, so the number of violations equals the number of unavailable devices, however alike they are.

The involved objects are probably what feeds the message text, and with only the name in them two devices of the same name produce the same content. The Object reference does differ, but a reader of a list of messages gains little from that. What is missing is the relation between the devices: that they are the same problem, and how large it is. The rule is the right place to establish this, because it knows which devices failed the check and which name it reports for them.

Take four unavailable devices, three named "Kit A" and one named "Kit B". The present code adds four violations, with involved objects {"Kit A"} three times and {"Kit B"} once. With grouping there are two: one with {"Kit A", 3, first, second, third} whose Object is the first device, and one with {"Kit B", 1, fourth}. A fifth device that is available contributes to neither, just as it adds nothing today.

I group by name and not by article, because the name is the only thing the present violation says about the device beyond the reference itself. Two devices belong together exactly when their reported name is equal, and a plain string comparison expresses that. It is case-sensitive, so "Kit A" and "kit a" stay apart. It also tolerates a missing name, which matters because a dictionary keyed by name would throw on null where the present code simply passes the value along. The number of distinct names in a solution is probably small, so a linear search through a list is fine.

The other obvious design is to collect the devices first and create the violations at the end, either after IterateDevices returns or in Then. I avoid that because it depends on when the base class calls OnDeviceSelected and when it consumes ConstraintViolations. Adding the violation as soon as the first device of a name fails, and refreshing its involved objects when another one joins, keeps the moment of the first report where it is. It does assume that the collection holds on to the same violation instance and that nobody reads it before the selection is finished. Both are probably true, but worth confirming against the base class.

Folding several devices into one violation must not lose any of them. Object can only point at one, so the remaining devices have to travel in the involved objects. I keep the name at index 0, so a text that uses only the first entry still gets the same value. The number goes to index 1 and the devices follow from index 2. A single device gets the same layout with a count of 1, so a consumer does not need two ways of reading it. The array does grow from one entry to three in that case, and anything that expects exactly one entry, or that marks every device through Object, still has to be checked.

The grouping is state on the rule instance, and When may run more than once on it. If the groups survived, a second evaluation would attach devices to a violation from the first one, count them twice, and possibly never add anything to a collection that has been emptied in the meantime. I therefore clear the groups directly before IterateDevices. Each evaluation then counts from zero, and the handling of ConstraintViolations itself stays with whoever manages it now.

The selection remains the exact comparison with "LOGO8_StarterKits", and the availability check still runs once per selected device that gets that far. The comments that describe one violation per false result would become wrong, so both the summary at the top and the remark above the check need new wording. The message text probably lives elsewhere and can start using the count whenever someone wants it; the shorter list of violations does not depend on that.

Tests should pin down four things: three unavailable devices of one name give a single violation with count 3 and all three devices in selection order; two different names give two violations; a mix of available and unavailable devices of the same name counts only the unavailable ones; and two evaluations in a row on the same rule instance each report the count of their own run, not the sum.

@@ -1,14 +1,16 @@
 /*
  * Reports LOGO8_StarterKits devices whose article is not available. When waits until the
  * StarterKits AllAutoRulesCompletedRule has inserted its passed fact, then selects matching
- * devices. For each one, OnDeviceSelected records a constraint violation with the device name
- * whenever GetDeviceArticleProductAvailability returns false. Then inserts this rule's passed
+ * devices. OnDeviceSelected checks each one with GetDeviceArticleProductAvailability and records
+ * one constraint violation per name of unavailable devices. It carries the name, the number of
+ * affected devices and the devices themselves. Then inserts this rule's passed
  * fact.
  */
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Rule;
 using Cyravex.SelectionTool.Business.Rules.Base;
 using Cyravex.SelectionTool.Business.Rules.StarterKits;
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Helper;
 using Cyravex.SelectionTool.Business.Rules.S7_LOGO8_StarterKits.Auto;
@@ -21,6 +23,37 @@
     /// </summary>
     public class ProductAvailabilityInfoRule : BaseProductAvailabilityInfoRule
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Nicht verfügbare Geräte mit gleichem Namen und ihre gemeinsame Constraint-Verletzung
+        /// </summary>
+        private class UnavailableDeviceGroup
+        {
+            private readonly List<object> _devices = new List<object>();
+
+            public string Name { get; set; }
+
+            public RuleConstraintViolation Violation { get; set; }
+
+            public void Add(object device)
+            {
+                _devices.Add(device);
+
+                // The name stays the first entry; the count and the devices follow it.
+                Violation.InvolvedObjects = new object[] {Name, _devices.Count}.Concat(_devices).ToArray();
+            }
+        }
+
+        #endregion
+
+        #region Fields
+
+        // Groups of the current evaluation, one per device name.
+        private readonly List<UnavailableDeviceGroup> _unavailableGroups = new List<UnavailableDeviceGroup>();
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -40,16 +73,22 @@
             if (null == device)
                 return;
 
-            // A false result adds a violation; a true result adds nothing.
+            // A false result is reported in the violation for the device name; a true result adds nothing.
             if (!GetDeviceArticleProductAvailability(device))
             {
-                // The device name is passed in InvolvedObjects, next to the device itself.
-                ConstraintViolations.Add(new RuleConstraintViolation
+                var deviceGroup = _unavailableGroups.FirstOrDefault(g => g.Name == device.Name);
+                if (null == deviceGroup)
                 {
-                    Object = device,
-                    Rule = this,
-                    InvolvedObjects = new object[] {device.Name}
-                });
+                    // The first device of a name becomes the Object of the shared violation.
+                    deviceGroup = new UnavailableDeviceGroup
+                    {
+                        Name = device.Name,
+                        Violation = new RuleConstraintViolation { Object = device, Rule = this }
+                    };
+                    _unavailableGroups.Add(deviceGroup);
+                    ConstraintViolations.Add(deviceGroup.Violation);
+                }
+                deviceGroup.Add(device);
             }
         }
 
@@ -75,6 +114,9 @@
             if(!FactLocator.Resolve<IRulePassedFact<AllAutoRulesCompletedRule>>(this).Any())
                 return false;
 
+            // Every evaluation groups anew, so devices of an earlier one are not counted again.
+            _unavailableGroups.Clear();
+
             // Selects devices whose DeviceTypeId equals "LOGO8_StarterKits" exactly.
             return IterateDevices(d => "LOGO8_StarterKits" == d.DeviceTypeId);
         }
